Starting the tutorial race can go wrong in two ways. On a timeout the request is sent again with no limit, so a player on a dead connection is stuck on the tutorial forever. And if saving the entered nickname fails for any other reason, the player is sent back to the title, even though the race does not need the nickname. Timeouts should be retried only a few times in a row per request, then treated as a failure. A nickname that cannot be saved should not stop the tutorial: the player's data is fetched and the race starts anyway.

The command runs up to two requests through the same pair of listeners. If the event carries a name, it first sends `changeNickname`; on success it sends `getInitialData`. When that one succeeds it stores the home model, marks the tutorial and loads the play scene. The `table` and `parameters` fields remember the last request so the failure handler can resend it. The command is bound to `TutorialMediaCmdEvent.LoadPlayScene` in the tutorial context, so this is the one path from name entry into the first race.

There are two weaknesses, both in `OnDataFaild`. The first is the `-1` branch. It calls `dataServer.OnSetTableValues(table, parameters)` and returns every time, with no counter. If the server never answers, the command stays retained and keeps resending forever. The player never reaches the race and never gets back to the title. The second is that every other failure is treated the same way, whichever request failed. When `table` is `changeNickname`, a rejected or failed save unhooks the listeners and dispatches `SceneLoadEvent.LoadTitleScene`. The player loses the tutorial over a value the race does not use. The command's `Execute` already starts the race when no name is given at all, which shows the nickname is optional here.

For the timeout, I want a per-request counter and a small constant limit. The counter has to reset whenever a new request goes out. Otherwise timeouts spent on the nickname would eat into the budget for `getInitialData`. `Send` is the single place where both requests are issued and where `table` and `parameters` are set, so resetting there covers both. The retry itself stays as it is: same table, same stored parameters. Only the condition becomes "timeout and retries left". Once the budget is spent, a timeout falls through to the normal failure handling, so it gets the same treatment as any other error for that request.

For the nickname, the failure handler checks which request failed. If it was `changeNickname`, it calls `GetInitialData()` and returns, keeping the listeners attached, exactly as the success handler does after a saved nickname. So there are two fallbacks. A nickname that fails after its retries continues into the data fetch. A `getInitialData` that fails, after its retries, still goes to the title as today, because without that data the race cannot start.

I considered a separate failure listener for the nickname step. `SetDataLinsener` takes one pair of handlers, and the success side already branches on `table`. Branching the failure side the same way keeps the two handlers symmetric and avoids swapping listeners in the middle of a command. I also considered waiting between retries. The file has no timer to hand, and the data server probably applies its own timeout before reporting `-1`, so immediate resends bounded by a count are enough.

Since `table` is now compared in two handlers and set in two places, I will turn the two table names into private constants. The strings sent to the server stay exactly `changeNickname` and `getInitialData`, so the protocol does not change. The limit becomes a constant `MaxTimeoutRetries` of 3. The class summary and the `OnDataFaild` summary both describe behaviour that changes, so both need rewriting: the class comment must say that a failed nickname save does not stop the tutorial, and the failure comment must mention the bound.

Here are two examples. A player enters "Kai" and the nickname request times out four times in a row. Today that means four resends and then more, with no end. With the change, three resends happen, the fourth `-1` finds `timeoutRetries` at 3, and the command moves on to `getInitialData` with a fresh counter. In the second example the player skips the name and `getInitialData` answers with error `2`. Today and after the change alike, the listeners are removed, the title scene loads and the command is released. If instead `changeNickname` answers `2`, today the title loads; after the change the initial data is fetched and the race starts without the nickname.

One edge case is a failure that arrives after `getInitialData` is already in flight. That cannot be mistaken for the nickname case, because `Send` has already moved `table` on. The branch only ever fires for the nickname request. `Release` is still reached exactly once on each path. The success path and the title path are untouched, and the nickname fallback leaves the command retained for the next request.

A test should pin down four things. First, with a stub data server, four consecutive `-1` replies on `getInitialData` give exactly three resends and then the title scene. Second, a non-timeout error on `changeNickname` leads to a `getInitialData` request and, once that succeeds, to `LoadPlayScene` and `PLAY_LOOP`. Third, timeouts on the nickname do not reduce the retries left for the data fetch. Fourth, an empty name still skips the nickname request entirely.

@@ -6,14 +6,23 @@
     /// <summary>
     /// Starts the tutorial race with the name the player entered (TutorialMediaCmdEvent.LoadPlayScene,
     /// the name in its data): a name is saved as the player's nickname first, an empty one (the
-    /// skipped name entry) is not; then the player's data (profile, cars, master data the race
+    /// skipped name entry) is not, and a name that cannot be saved does not stop the tutorial, the
+    /// race simply starts without it; then the player's data (profile, cars, master data the race
     /// result shows) is fetched, and the race loads as from home, marked as the tutorial's, with the
-    /// tutorial loop started.
+    /// tutorial loop started. A request that times out is sent again, at most MaxTimeoutRetries
+    /// times in a row.
     /// </summary>
     public class TutorialPlayCommand : EventBaseCommand
     {
+        private const string ChangeNicknameTable = "changeNickname";
+        private const string GetInitialDataTable = "getInitialData";
+
+        /// <summary>How often one request is sent again after timeouts before it counts as failed.</summary>
+        private const int MaxTimeoutRetries = 3;
+
         private string table;
         private KeyValuePair<string, string>[] parameters;
+        private int timeoutRetries;
 
         public override void Execute()
         {
@@ -26,25 +35,26 @@
             }
             else
             {
-                Send("changeNickname", new KeyValuePair<string, string>("userName", userName));
+                Send(ChangeNicknameTable, new KeyValuePair<string, string>("userName", userName));
             }
         }
 
         private void GetInitialData()
         {
-            Send("getInitialData", new KeyValuePair<string, string>("appVersion", ECPNCheck.mobleNowVersion));
+            Send(GetInitialDataTable, new KeyValuePair<string, string>("appVersion", ECPNCheck.mobleNowVersion));
         }
 
         private void Send(string table, KeyValuePair<string, string> parameter)
         {
             this.table = table;
             parameters = new KeyValuePair<string, string>[] { parameter };
+            timeoutRetries = 0;
             dataServer.OnSetTableValues(table, parameters);
         }
 
         private void OnDataSuccess(IEvent evt)
         {
-            if (table == "changeNickname")
+            if (table == ChangeNicknameTable)
             {
                 GetInitialData();
                 return;
@@ -59,13 +69,22 @@
         }
 
         /// <summary>
-        /// A timeout (-1) sends the request again; any other failure goes back to the title.
+        /// A timeout (-1) sends the request again, up to MaxTimeoutRetries times in a row; after that
+        /// it counts as a failure. A nickname that cannot be saved is given up and the player's data
+        /// fetched anyway; any other failure goes back to the title.
         /// </summary>
         private void OnDataFaild(IEvent evt)
         {
-            if ((int)evt.data == -1)
+            if ((int)evt.data == -1 && timeoutRetries < MaxTimeoutRetries)
             {
+                timeoutRetries++;
                 dataServer.OnSetTableValues(table, parameters);
+                return;
+            }
+            if (table == ChangeNicknameTable)
+            {
+                // The race does not need the nickname; start the tutorial without it.
+                GetInitialData();
                 return;
             }
             SetDataLinsener(false, OnDataSuccess, OnDataFaild);
